Every channel row pays for all of its commands the moment it is constructed. A normal item allocates six command objects and a spare item nine, although most of them matter only once someone opens that row's right-click menu. Rows are built by index for the page, so this cost falls on the path that fills and refreshes the list.

Constructing a row should not allocate commands that nobody has asked for. Each command property must still return a working command, and the same instance on every read for the lifetime of the row.

The constructors of the four item kinds that carry commands all have the same shape. They pass the parent and index to the base item and then assign one new DelegateCommand per private field. The normal item does this six times, the selection item four times and the raster selection item three times. The spare item adds three of its own on top of the six its base constructor has already made, which gives nine.

Each of those assignments costs more than one object. Passing a handler such as OnSaveAsSpare to the constructor converts an instance method to a delegate, so every command brings a fresh delegate bound to the item. A normal item therefore allocates at least twelve objects besides itself, and a spare item at least eighteen. Whatever DelegateCommand allocates internally comes on top of that, and I make no assumption about it.

This matters because of where the constructors run. The page data source creates the items by index and hands itself to each one, so construction is what happens whenever a row is needed. It probably happens again after the list is refreshed or scrolled back into view. Work done there is multiplied by the number of rows, while work done for a menu is paid for one row at a time.

Most of the commands are not needed at that moment. Loading, adding to, subtracting from or intersecting with the raster selection are menu actions, as are rename, delete and duplicate. The single-click command is the likely exception, since a row template probably binds it as soon as the row is shown. So the common case for a normal row is probably one command used out of six built.

The remedy is to move creation from the constructor into the property that hands the command out. Each getter returns its field if it is already set, and otherwise creates the command, stores it and returns it. The null-coalescing operator says that in one line, which keeps the getters as compact as they are today. The fields keep their names and types and lose only readonly, since they are now assigned outside a constructor.

The first example is a spare item that is constructed and never touched. Under the present lines it ends up with nine DelegateCommand instances and nine handler delegates. Under the new lines the base constructor and its own constructor create neither, and all nine fields are null. Nothing observable is lost, because no one has read a property yet.

The second example is a normal item whose SingleClickCommand is read twice. Today both reads return the instance made in the constructor, and five other commands sit beside it. With the new getters the first read builds the command around OnSingleClick and the second returns that same object. The other five fields stay null until their own properties are read, so this row holds one command instead of six.

Keeping the instance stable is the part I must not lose. The comment on the normal item's fields promises that every binding sees the same command for the lifetime of the item, and a getter that returned a new command on each read would break that. Storing the result before returning it preserves the promise. I reword that comment, because it currently explains the guarantee through readonly fields and the constructor.

I considered Lazy for each field and decided against it. It would put a wrapper and a factory delegate in every slot at construction time, which is about as many objects as I am trying to avoid. A shared helper taking the field by reference and the handler has a similar flaw: the handler would be converted to a delegate at each call, so even a read of an existing command could allocate.

Another route is one set of commands shared by all items, with the item passed as the command parameter. That would cut allocations further, but the handlers deliberately discard their parameter and act on their own item. Sharing would change what a command means and oblige every binding to supply the row. Creating the commands while the menu is built is no better, because the properties are public and would return null to anyone who reads them earlier.

Dropping readonly does weaken one thing. Two threads making the first read at the same moment could each create a command, and one of the two would be discarded from the field. Bindings and menus normally read these properties on the UI thread, so I do not add a lock, which would cost something on every read. I do state that expectation in the comment, so that anyone who later reads a command from a background thread knows what to consider.

There is also the question of who else touches the fields. They are private, so only code in the same class could read one directly, and such code would now be able to see null where it always saw a command. I still have to check that everything goes through the properties. Access through the properties is safe from the outset, even from a base constructor, where today the field would still be null.

Several comments become false and need to change along with the code. The file header says the commands are created once in the constructor, and the constructor summaries of all four kinds say or imply the same. The spare item's summary is the most specific, since it counts six inherited commands plus three more. I keep the figure of nine there but tie it to all the properties having been read. The constructors themselves stay, with the same signatures and empty bodies, because the page data source calls them with a parent and an index.

A test should pin down the stable instance first: reading each property twice on one item gives the same non-null reference, and two items give different ones. Executing a command should still reach the method on the item it came from, including the six that a spare item inherits. To guard the gain itself, a test could construct an item and assert by reflection that its command fields are null, then read one property and assert that only that field is filled. I would do this for the spare item in particular, because it covers both levels of the inheritance.

@@ -1,7 +1,7 @@
 /*
  * Channel rows for a channels page, each of which exposes its actions as commands and builds its
- * own right-click menu. Each item kind creates its DelegateCommand instances once in its
- * constructor, and each wraps a private handler that discards the command parameter and calls the
+ * own right-click menu. Each item kind creates each DelegateCommand on first use and then keeps
+ * it, and each wraps a private handler that discards the command parameter and calls the
  * item method of the same name. Each BuildContextMenu override fills a ContextMenu with labels
  * looked up through Parent.GetString, command bindings and one shared application style. The spare
  * item extends the normal item and appends its own entries after the inherited menu.
@@ -29,60 +29,56 @@
 		#region Commands
 
 		/// <summary>
-		/// Readonly and set only in the constructor, so every binding to a property below sees the
-		/// same command instance for the lifetime of the item.
-		/// </summary>
-		private readonly DelegateCommand m_singleClickCommand;
-		private readonly DelegateCommand m_saveAsSpareCommand;
-		private readonly DelegateCommand m_loadToRasterSelectionCommand;
-		private readonly DelegateCommand m_addToRasterSelectionCommand;
-		private readonly DelegateCommand m_subtractFromRasterSelectionCommand;
-		private readonly DelegateCommand m_intersectWithRasterSelectionCommand;
-
-		/// <summary>
-		/// The parent and index go straight to the base item; the constructor then creates the six
-		/// commands, each bound to one handler in this class.
+		/// Null until the matching property below is first read and kept from then on, so every
+		/// binding sees the same command instance for the lifetime of the item. Rows are created
+		/// far more often than their menus are opened, so nothing is built up front. No lock guards
+		/// the first read; bindings and menus read these on the UI thread.
+		/// </summary>
+		private DelegateCommand m_singleClickCommand;
+		private DelegateCommand m_saveAsSpareCommand;
+		private DelegateCommand m_loadToRasterSelectionCommand;
+		private DelegateCommand m_addToRasterSelectionCommand;
+		private DelegateCommand m_subtractFromRasterSelectionCommand;
+		private DelegateCommand m_intersectWithRasterSelectionCommand;
+
+		/// <summary>
+		/// The parent and index go straight to the base item. No command is created here; each
+		/// property below creates its own on first use, bound to one handler in this class.
 		/// </summary>
 		public ChannelsDataSourceNormalItem(ChannelsPageDataSource parent, int index)
 			:
 			base(parent, index)
 		{
-			m_singleClickCommand = new DelegateCommand(OnSingleClick);
-			m_saveAsSpareCommand = new DelegateCommand(OnSaveAsSpare);
-			m_loadToRasterSelectionCommand = new DelegateCommand(OnLoadToRasterSelection);
-			m_addToRasterSelectionCommand = new DelegateCommand(OnAddToRasterSelection);
-			m_subtractFromRasterSelectionCommand = new DelegateCommand(OnSubtractFromRasterSelection);
-			m_intersectWithRasterSelectionCommand = new DelegateCommand(OnIntersectWithRasterSelection);
 		}
 
 		public virtual DelegateCommand SaveAsSpareCommand
 		{
-			get { return m_saveAsSpareCommand; }
+			get { return m_saveAsSpareCommand ?? (m_saveAsSpareCommand = new DelegateCommand(OnSaveAsSpare)); }
 		}
 
 		public virtual DelegateCommand LoadToRasterSelectionCommand
 		{
-			get { return m_loadToRasterSelectionCommand; }
+			get { return m_loadToRasterSelectionCommand ?? (m_loadToRasterSelectionCommand = new DelegateCommand(OnLoadToRasterSelection)); }
 		}
 
 		public virtual DelegateCommand AddToRasterSelectionCommand
 		{
-			get { return m_addToRasterSelectionCommand; }
+			get { return m_addToRasterSelectionCommand ?? (m_addToRasterSelectionCommand = new DelegateCommand(OnAddToRasterSelection)); }
 		}
 
 		public virtual DelegateCommand SubtractFromRasterSelectionCommand
 		{
-			get { return m_subtractFromRasterSelectionCommand; }
+			get { return m_subtractFromRasterSelectionCommand ?? (m_subtractFromRasterSelectionCommand = new DelegateCommand(OnSubtractFromRasterSelection)); }
 		}
 
 		public virtual DelegateCommand IntersectWithRasterSelectionCommand
 		{
-			get { return m_intersectWithRasterSelectionCommand; }
+			get { return m_intersectWithRasterSelectionCommand ?? (m_intersectWithRasterSelectionCommand = new DelegateCommand(OnIntersectWithRasterSelection)); }
 		}
 
 		public virtual DelegateCommand SingleClickCommand
 		{
-			get { return m_singleClickCommand; }
+			get { return m_singleClickCommand ?? (m_singleClickCommand = new DelegateCommand(OnSingleClick)); }
 		}
 
 		#endregion
@@ -182,23 +178,19 @@
 		/// <summary>
 		/// These four commands are the only ones this item creates; its menu binds all four.
 		/// </summary>
-		private readonly DelegateCommand m_saveAsSpareCommand;
-		private readonly DelegateCommand m_clearCommand;
-		private readonly DelegateCommand m_fillCommand;
-		private readonly DelegateCommand m_createGreyCommand;
-
-		/// <summary>
-		/// Creates the clear, fill, grey and save-as-spare commands once, in the same way as the
-		/// normal item.
+		private DelegateCommand m_saveAsSpareCommand;
+		private DelegateCommand m_clearCommand;
+		private DelegateCommand m_fillCommand;
+		private DelegateCommand m_createGreyCommand;
+
+		/// <summary>
+		/// Creates no command itself; clear, fill, grey and save-as-spare are each created on first
+		/// use and then kept, in the same way as in the normal item.
 		/// </summary>
 		public ChannelsDataSourceSelectionItem(ChannelsPageDataSource parent, int index)
 			:
 			base(parent, index)
 		{
-			m_saveAsSpareCommand = new DelegateCommand(OnSaveAsSpare);
-			m_clearCommand = new DelegateCommand(OnClear);
-			m_fillCommand = new DelegateCommand(OnFill);
-			m_createGreyCommand = new DelegateCommand(OnCreateGrey);
 		}
 
 		/// <summary>
@@ -206,7 +198,7 @@
 		/// </summary>
 		public virtual DelegateCommand SaveAsSpareCommand
 		{
-			get { return m_saveAsSpareCommand; }
+			get { return m_saveAsSpareCommand ?? (m_saveAsSpareCommand = new DelegateCommand(OnSaveAsSpare)); }
 		}
 
 		/// <summary>
@@ -214,7 +206,7 @@
 		/// </summary>
 		public virtual DelegateCommand ClearCommand
 		{
-			get { return m_clearCommand; }
+			get { return m_clearCommand ?? (m_clearCommand = new DelegateCommand(OnClear)); }
 		}
 
 		/// <summary>
@@ -222,7 +214,7 @@
 		/// </summary>
 		public virtual DelegateCommand FillCommand
 		{
-			get { return m_fillCommand; }
+			get { return m_fillCommand ?? (m_fillCommand = new DelegateCommand(OnFill)); }
 		}
 
 		/// <summary>
@@ -230,7 +222,7 @@
 		/// </summary>
 		public virtual DelegateCommand CreateGreyCommand
 		{
-			get { return m_createGreyCommand; }
+			get { return m_createGreyCommand ?? (m_createGreyCommand = new DelegateCommand(OnCreateGrey)); }
 		}
 
 		#endregion
@@ -297,20 +289,17 @@
 	{
 		#region Commands
 
-		private readonly DelegateCommand m_saveAsSpareCommand;
-		private readonly DelegateCommand m_selectAllCommand;
-		private readonly DelegateCommand m_deselectCommand;
-
-		/// <summary>
-		/// Only select-all, deselect and save-as-spare are created here.
+		private DelegateCommand m_saveAsSpareCommand;
+		private DelegateCommand m_selectAllCommand;
+		private DelegateCommand m_deselectCommand;
+
+		/// <summary>
+		/// Creates no command itself; select-all, deselect and save-as-spare are created on first use.
 		/// </summary>
 		public ChannelsDataSourceRasterSelectionItem(ChannelsPageDataSource parent, int index)
 			:
 			base(parent, index)
 		{
-			m_saveAsSpareCommand = new DelegateCommand(OnSaveAsSpare);
-			m_selectAllCommand = new DelegateCommand(OnSelectAll);
-			m_deselectCommand = new DelegateCommand(OnDeselect);
 		}
 
 		/// <summary>
@@ -318,7 +307,7 @@
 		/// </summary>
 		public virtual DelegateCommand SelectAllCommand
 		{
-			get { return m_selectAllCommand; }
+			get { return m_selectAllCommand ?? (m_selectAllCommand = new DelegateCommand(OnSelectAll)); }
 		}
 
 		/// <summary>
@@ -326,7 +315,7 @@
 		/// </summary>
 		public virtual DelegateCommand DeselectCommand
 		{
-			get { return m_deselectCommand; }
+			get { return m_deselectCommand ?? (m_deselectCommand = new DelegateCommand(OnDeselect)); }
 		}
 
 		/// <summary>
@@ -334,7 +323,7 @@
 		/// </summary>
 		public virtual DelegateCommand SaveAsSpareCommand
 		{
-			get { return m_saveAsSpareCommand; }
+			get { return m_saveAsSpareCommand ?? (m_saveAsSpareCommand = new DelegateCommand(OnSaveAsSpare)); }
 		}
 
 		#endregion
@@ -403,36 +392,33 @@
 		/// Rename, delete and duplicate are added on top of the six commands inherited from the
 		/// normal item.
 		/// </summary>
-		private readonly DelegateCommand m_renameCommand;
-		private readonly DelegateCommand m_deleteCommand;
-		private readonly DelegateCommand m_duplicateCommand;
-
-		/// <summary>
-		/// The base constructor runs first and creates the six inherited commands. This constructor
-		/// then adds three more, so a spare item holds nine commands in all.
+		private DelegateCommand m_renameCommand;
+		private DelegateCommand m_deleteCommand;
+		private DelegateCommand m_duplicateCommand;
+
+		/// <summary>
+		/// Neither this constructor nor the base one creates a command. A spare item holds all nine
+		/// only once every property, the six inherited ones included, has been read.
 		/// </summary>
 		public ChannelsDataSourceSpareItem(ChannelsPageDataSource parent, int index)
 			:
 			base(parent, index)
 		{
-			m_renameCommand = new DelegateCommand(OnRename);
-			m_deleteCommand = new DelegateCommand(OnDelete);
-			m_duplicateCommand = new DelegateCommand(OnDuplicate);
 		}
 
 		public virtual DelegateCommand RenameCommand
 		{
-			get { return m_renameCommand; }
+			get { return m_renameCommand ?? (m_renameCommand = new DelegateCommand(OnRename)); }
 		}
 
 		public virtual DelegateCommand DeleteCommand
 		{
-			get { return m_deleteCommand; }
+			get { return m_deleteCommand ?? (m_deleteCommand = new DelegateCommand(OnDelete)); }
 		}
 
 		public virtual DelegateCommand DuplicateCommand
 		{
-			get { return m_duplicateCommand; }
+			get { return m_duplicateCommand ?? (m_duplicateCommand = new DelegateCommand(OnDuplicate)); }
 		}
 
 		#endregion
